The two site data searches that take a ConditionIndex can average by year, by year-month or by calendar month, but not by quarter. Anyone comparing seasonal water quality has to combine monthly rows by hand, and averaging averages is wrong when months hold different numbers of readings.

Please let both SearchAdminSiteData and SearchWaterSiteData accept ConditionIndex 4 for one row per year and quarter, labelled like 2019-Q1, and 5 for one row per quarter across all years in range, labelled Q1. Rounding, -999 handling and the start date should follow the existing averaged modes. Results for 0 to 3 must not change.

Both searches decide how to group by testing ConditionIndex in a chain of branches. Index 0 groups on the first four characters of a.date, 1 on the first seven, and 3 on the two month digits; the doc comment describes 2 as returning each row unaveraged. No branch handles a quarter, so index 4 or 5 matches nothing.

When nothing matches, sql and start both keep their empty initial values. The existing comment in the admin search says as much: outside 0 to 3, both stay empty strings when they reach the adapter. Asking for quarters today therefore hands the adapter an empty command, which probably ends in an exception from Fill rather than in any rows.

The monthly modes are no substitute. Suppose a site has bod readings of 2.0 and 4.0 in January 2019 and 9.0 in March. Index 1 gives 3.0 for 2019-01 and 9.0 for 2019-03, and averaging those two rows gives 6.0. The true mean of the three readings is 5.0. Once the database has rounded and grouped by month, the number of readings behind each row is gone, so the quarter has to be computed in SQL from the raw rows.

The quickest way to add this would be two more branches in each method. I do not want that. The three averaged branches in each search already repeat the same SELECT, with the same list of averages, the same join and the same WHERE, and differ only in the expression that appears in the select list, GROUP BY and ORDER BY. Two more copies each would make five places per method where a rounding digit could drift from its neighbours.

So I treat the period as the one thing that varies. PeriodExpression maps an index to the SQL text that labels and groups the rows, and PeriodAverageSql places that text in all three positions of one shared statement. Each search supplies its own site table and its own measures, because those really do differ: the admin search joins wq_admin_site and has five measures, the other joins wq_site and has twelve.

PeriodExpression returns null for any index that is not an averaged mode. That lets a single test select the averaged path, while index 2 falls on to the daily branch as it does now. An index such as 6 or -1 still leaves start and sql empty, exactly as an unknown index does today. I do not turn that into a new exception, since nobody is asking for a different failure there; only the bounds in the comment move, from 0 to 3 up to 0 to 5.

For index 4 the expression is CONCAT(SUBSTRING(a.date, 1, 4), '-Q', QUARTER(a.date)), and for 5 it is CONCAT('Q', QUARTER(a.date)). The year comes first in the former, so ordering by the label is also chronological order. The latter sorts from Q1 to Q4. QUARTER works on a date value and on text of the form 2019-03-05, so I do not need to know which type the column has, although I assume the stored dates are well formed, as the substring positions already do.

Take bod readings of 2.0 on 2019-01-10, -999 on 2019-02-12, 4.0 on 2019-03-05 and 6.0 on 2019-04-02, with a range of 2019-01-01 to 2019-12-31. Index 4 currently builds no statement at all. Afterwards it returns 2019-Q1 with 3.0 and 2019-Q2 with 6.0, because NULLIF turns the -999 into NULL and AVG skips it. If the range also reaches back to a single reading of 9.0 on 2018-03-01, index 5 gives Q1 as the mean of 9.0, 2.0 and 4.0, which is 5.0, and Q2 stays at 6.0.

The same data under index 1 gives 2019-01 with 2.0, 2019-02 with an empty value, 2019-03 with 4.0 and 2019-04 with 6.0, both before and after. The February row survives because the row itself is still in the group; only its measurement is null. A quarter made up solely of -999 readings behaves in the same way: its row appears with an empty value rather than disappearing.

The start date needs a decision. Every averaged mode cuts StartDate to seven characters and appends -00, so 2019-02-15 becomes 2019-02-00 and all of February counts. I keep that rule for quarters, which means a range starting in February gives a first quarter without January. Moving back to the start of the quarter would be possible, but the yearly mode does not move back to January either, and reading outside the months the user picked would be more surprising than a partial first group. EndDate is still bound as passed.

Because these statements have no aliases, the column names in the returned DataSet come from the expression text. A caller that reads columns by name would notice even a small rewording, so AverageColumn produces the present text character for character, for example ROUND(AVG(NULLIF(a.bod, -999)),1), and the three existing period expressions keep their upper-case SUBSTRING spelling from the select list. Column order is also unchanged: site code, site name, period, then the measures in their current sequence.

The rounding is easy to damage while gathering the lists, so I carry it over measure by measure. In the admin search bod, cod and ss have 1 decimal while tn and tp have 6. In the other, waterrate, tn and tp have 3, ec has 0 and the rest have 1. The site condition keeps its parentheses too. I know that one caller passes a siteCode containing an OR between two sites, and without the parentheses that OR would escape the date range.

Existing tests already exercise indexes 0 to 3 on the river data and index 1 on the admin data, so they guard the shared statement. New ones should pin index 4 on both searches, with a quarter holding several months of unequal reading counts, so that a mean of monthly means would fail. Another should run index 5 over two years and check that the same quarter merges into one row. A -999 inside a quarter and a mid-month start date deserve a case each.

The comments need to keep up as well. The admin doc comment lists the modes, so it gains the two quarterly ones, and the other search's summary says it shares four modes, which becomes six. The file's opening description mentions averaged readings only in general terms, so I name the periods there. Whatever screen offers the choice of grouping probably needs two more entries before users can reach these modes, and that still has to be checked separately; until then nothing changes for existing calls.

@@ -4,7 +4,8 @@
  * the rows in a new DataSet. The four site-list searches, by admin region, basin, area or name,
  * return sitename and cd_site pairs and use the category string to choose among
  * wq_environment_site, wq_admin_site and wq_site. The three data searches take one site code and a
- * date range and return raw or averaged readings, with the value -999 turned into NULL so it drops
+ * date range and return raw or averaged readings, two of them by year, month or quarter on
+ * request, with the value -999 turned into NULL so it drops
  * out of averages and comes back empty. No state is kept between calls beyond the dbCon field:
  * each method builds its SQL, binds its parameters and fills once, so calls may come in any order.
  */
@@ -526,8 +527,9 @@
         /// <summary>
         /// Returns bod, cod, ss, tn and tp readings for the single site siteCode from the table
         /// named by from, between the start and EndDate. ConditionIndex chooses the grouping: 0
-        /// averages by year, 1 by year-month, 2 returns each row unaveraged, and 3 averages by
-        /// calendar month across every year in range.
+        /// averages by year, 1 by year-month, 2 returns each row unaveraged, 3 averages by
+        /// calendar month across every year in range, 4 by year-quarter, and 5 by calendar quarter
+        /// across every year in range.
         /// </summary>
         public DataSet SearchAdminSiteData(int ConditionIndex, string StartDate, string EndDate, string siteCode, string from)
         {
@@ -537,43 +539,25 @@
             DataSet ds = new DataSet();
             ds.Clear();
             string sql = "";
-            // start becomes the value of @startDate. If ConditionIndex is outside 0 to 3, both
+            // start becomes the value of @startDate. If ConditionIndex is outside 0 to 5, both
             // start and sql stay empty strings when they reach the adapter.
             string start = "";
-
-            if (ConditionIndex == 0)
-            {
-                //연별일때
+            // Set for every averaged mode, null for the daily mode and for an unknown index.
+            string period = PeriodExpression(ConditionIndex);
+
+            if (period != null)
+            {
+                //기간별 평균일때
                 start = StartDate.Substring(0, 7) + "-00";
                 // The start is StartDate's first seven characters plus "-00", so "2020-03-15"
                 // becomes "2020-03-00" and earlier days of that month also pass a.date >=
                 // @startDate. A StartDate shorter than seven characters makes Substring throw.
-                // NULLIF turns each -999 into NULL, which AVG skips: readings 2.0, -999 and 4.0
-                // average to 3.0 rather than -331.0.
-                sql = "SELECT b.cd_site,b.sitename, SUBSTRING(a.date, 1, 4)," +
-                "ROUND(AVG(NULLIF(a.bod, -999)),1), ROUND(AVG(NULLIF(a.cod, -999)),1),\r\n" +
-                "ROUND(AVG(NULLIF(a.ss, -999)),1), ROUND(AVG(NULLIF(a.tn, -999)),6), ROUND(AVG(NULLIF(a.tp, -999)),6)\r\n" +
-                "FROM " + from + " AS a \r\n" +
-                "INNER JOIN wq_admin_site AS b \r\n" +
-                "ON a.cd_site =b.cd_site \r\n" +
-                "WHERE a.date >= @startDate AND a.date<= @endDate AND (b.cd_site=" + siteCode + " ) "
-                + "GROUP BY substring(a.date, 1, 4) , b.cd_site ORDER BY SUBSTRING(a.date, 1, 4),b.sitename;";
-
-            }
-
-            else if (ConditionIndex == 1)
-            { 
-                //월별일때
-                start = StartDate.Substring(0, 7) + "-00";
-                // Groups by the first seven characters of a.date, giving one row per year-month
-                // such as "2020-03" for the site. bod, cod and ss are rounded to 1 decimal and tn
-                // and tp to 6.
-                sql = "SELECT b.cd_site,b.sitename, SUBSTRING(a.date, 1, 7),ROUND(AVG(NULLIF(a.bod, -999)),1), ROUND(AVG(NULLIF(a.cod, -999)),1),\r\n" +
-            "ROUND(AVG(NULLIF(a.ss, -999)),1), ROUND(AVG(NULLIF(a.tn, -999)),6), ROUND(AVG(NULLIF(a.tp, -999)),6)\r\n" +
-            "FROM " + from + " AS a \r\n" +
-            "INNER JOIN wq_admin_site AS b \r\n" +
-            "ON a.cd_site =b.cd_site \r\n" +
-            "WHERE a.date >= @startDate AND a.date<= @endDate AND(b.cd_site=" + siteCode + " ) GROUP BY substring(a.date, 1, 7) , b.cd_site ORDER BY SUBSTRING(a.date, 1, 7),b.sitename;";
+                // The year and quarter modes start at that month too, so their first group can
+                // cover only part of its period.
+                // bod, cod and ss are rounded to 1 decimal and tn and tp to 6.
+                sql = PeriodAverageSql(period, from, "wq_admin_site", siteCode,
+                    AverageColumn("bod", 1), AverageColumn("cod", 1), AverageColumn("ss", 1),
+                    AverageColumn("tn", 6), AverageColumn("tp", 6));
 
             }
 
@@ -592,22 +576,6 @@
 
             }
 
-            else if (ConditionIndex == 3)
-            { 
-                //월만
-                start = StartDate.Substring(0, 7) + "-00";
-                // SUBSTRING(a.date, 6, 2) yields the month digits, so March 2019 and March 2020
-                // inside the range fall into one "03" group and are averaged together.
-                sql = "SELECT b.cd_site,b.sitename, SUBSTRING(a.date, 6, 2)," +
-                "ROUND(AVG(NULLIF(a.bod, -999)),1), ROUND(AVG(NULLIF(a.cod, -999)),1),\r\n" +
-                "ROUND(AVG(NULLIF(a.ss, -999)),1), ROUND(AVG(NULLIF(a.tn, -999)),6), ROUND(AVG(NULLIF(a.tp, -999)),6)\r\n" +
-                "FROM " + from + " AS a \r\n" +
-                "INNER JOIN wq_admin_site AS b \r\n" +
-                "ON a.cd_site =b.cd_site \r\n" +
-                "WHERE  a.date >= @startDate AND a.date<= @endDate AND(b.cd_site=" + siteCode + " ) GROUP BY substring(a.date, 6, 2) , b.cd_site ORDER BY SUBSTRING(a.date, 6, 2),b.sitename;";
-
-            }
-
             MySqlDataAdapter db = new MySqlDataAdapter(sql, dbCon.GetConn());
             // @startDate gets the adjusted start, while @endDate receives EndDate exactly as
             // passed.
@@ -653,7 +621,7 @@
         }
 
         /// <summary>
-        /// Uses the same four ConditionIndex modes and start adjustment as SearchAdminSiteData, but
+        /// Uses the same six ConditionIndex modes and start adjustment as SearchAdminSiteData, but
         /// joins wq_site and reports waterrate, temp, ph, do, bod, cod, ss, ec, tn, tp, chl and
         /// toc.
         /// </summary>
@@ -664,35 +632,19 @@
             ds.Clear();
             string sql = "";
             string start = "";
-
-            if (ConditionIndex == 0)
-            {
-                //연별일때
+            string period = PeriodExpression(ConditionIndex);
+
+            if (period != null)
+            {
+                //기간별 평균일때
                 start = StartDate.Substring(0, 7) + "-00";
                 // Rounding differs per measure: waterrate, tn and tp to 3 decimals, ec to 0, and
                 // the others to 1. Each -999 is nulled before averaging, as in the admin query.
-                sql = "SELECT b.cd_site,b.sitename, SUBSTRING(a.date, 1, 4), ROUND(AVG(NULLIF(a.waterrate, -999)),3), ROUND(AVG(NULLIF(a.temp, -999)),1), ROUND(AVG(NULLIF(a.ph, -999)),1),ROUND(AVG(NULLIF(a.do, -999)),1), ROUND(AVG(NULLIF(a.bod, -999)),1),\r\n" +
-                    "ROUND(AVG(NULLIF(a.cod, -999)),1), ROUND(AVG(NULLIF(a.ss, -999)),1), ROUND(AVG(NULLIF(a.ec, -999)),0), ROUND(AVG(NULLIF(a.tn, -999)),3), ROUND(AVG(NULLIF(a.tp, -999)),3), ROUND(AVG(NULLIF(a.chl, -999)),1), ROUND(AVG(NULLIF(a.toc, -999)),1)\r\n" +
-                    "FROM " + from + " AS a \r\n" +
-                    "INNER JOIN wq_site AS b \r\n" +
-                    "ON a.cd_site =b.cd_site \r\n" +
-                    "WHERE a.date >= @startDate AND a.date<= @endDate AND (b.cd_site=" + siteCode + " ) " +
-                    "GROUP BY substring(a.date, 1, 4) , b.cd_site ORDER BY substring(a.date, 1, 4),b.sitename;";
-
-            }
-
-            else if (ConditionIndex == 1)
-            {
-                //월별일때
-                start = StartDate.Substring(0, 7) + "-00";
-                // One averaged row per year-month and site, keyed by the first seven characters of
-                // a.date.
-                sql = "SELECT b.cd_site,b.sitename, SUBSTRING(a.date, 1, 7), ROUND(AVG(NULLIF(a.waterrate, -999)),3), ROUND(AVG(NULLIF(a.temp, -999)),1), ROUND(AVG(NULLIF(a.ph, -999)),1),ROUND(AVG(NULLIF(a.do, -999)),1), ROUND(AVG(NULLIF(a.bod, -999)),1),\r\n" +
-                    "ROUND(AVG(NULLIF(a.cod, -999)),1), ROUND(AVG(NULLIF(a.ss, -999)),1), ROUND(AVG(NULLIF(a.ec, -999)),0), ROUND(AVG(NULLIF(a.tn, -999)),3), ROUND(AVG(NULLIF(a.tp, -999)),3), ROUND(AVG(NULLIF(a.chl, -999)),1), ROUND(AVG(NULLIF(a.toc, -999)),1)\r\n" +
-                    "FROM " + from + " AS a \r\n" +
-                    "INNER JOIN wq_site AS b \r\n" +
-                    "ON a.cd_site =b.cd_site \r\n" +
-                    "WHERE a.date >= @startDate AND a.date<= @endDate AND(b.cd_site=" + siteCode + " ) GROUP BY substring(a.date, 1, 7) , b.cd_site ORDER BY substring(a.date, 1, 7),b.sitename;";
+                sql = PeriodAverageSql(period, from, "wq_site", siteCode,
+                    AverageColumn("waterrate", 3), AverageColumn("temp", 1), AverageColumn("ph", 1),
+                    AverageColumn("do", 1), AverageColumn("bod", 1), AverageColumn("cod", 1),
+                    AverageColumn("ss", 1), AverageColumn("ec", 0), AverageColumn("tn", 3),
+                    AverageColumn("tp", 3), AverageColumn("chl", 1), AverageColumn("toc", 1));
 
             }
 
@@ -713,20 +665,6 @@
 
             }
 
-            else if (ConditionIndex == 3)
-            {
-                //월만
-                start = StartDate.Substring(0, 7) + "-00";
-                // Month-of-year grouping, as in the admin query: the same month from different
-                // years in range is averaged into one row.
-                sql = "SELECT b.cd_site,b.sitename,SUBSTRING(a.date, 6, 2), ROUND(AVG(NULLIF(a.waterrate, -999)),3), ROUND(AVG(NULLIF(a.temp, -999)),1), ROUND(AVG(NULLIF(a.ph, -999)),1),ROUND(AVG(NULLIF(a.do, -999)),1), ROUND(AVG(NULLIF(a.bod, -999)),1),\r\n" +
-                    "ROUND(AVG(NULLIF(a.cod, -999)),1), ROUND(AVG(NULLIF(a.ss, -999)),1), ROUND(AVG(NULLIF(a.ec, -999)),0), ROUND(AVG(NULLIF(a.tn, -999)),3), ROUND(AVG(NULLIF(a.tp, -999)),3), ROUND(AVG(NULLIF(a.chl, -999)),1), ROUND(AVG(NULLIF(a.toc, -999)),1)\r\n" +
-                    "FROM " + from + " AS a \r\n" +
-                    "INNER JOIN wq_site AS b \r\n" +
-                    "ON a.cd_site =b.cd_site \r\n" +
-                    "WHERE  a.date >= @startDate AND a.date<= @endDate AND(b.cd_site=" + siteCode + " ) GROUP BY substring(a.date, 6, 2) , b.cd_site ORDER BY SUBSTRING(a.date, 6, 2),b.sitename;";
-
-            }
             MySqlDataAdapter db = new MySqlDataAdapter(sql, dbCon.GetConn());
             // The bound values are the same as in SearchAdminSiteData: the adjusted start, and
             // EndDate as passed.
@@ -746,5 +684,58 @@
         {
             return string.Join(".", name.Split('.').Select(part => "`" + part.Replace("`", "``") + "`"));
         }
+
+        /// <summary>
+        /// Returns the SQL expression that labels and groups the rows of an averaged mode, or null
+        /// when conditionIndex is not one. A reading dated 2020-05-11 is labelled "2020" by 0,
+        /// "2020-05" by 1, "05" by 3, "2020-Q2" by 4 and "Q2" by 5.
+        /// </summary>
+        private static string PeriodExpression(int conditionIndex)
+        {
+            switch (conditionIndex)
+            {
+                //연별일때
+                case 0:
+                    return "SUBSTRING(a.date, 1, 4)";
+                //월별일때
+                case 1:
+                    return "SUBSTRING(a.date, 1, 7)";
+                //월만
+                case 3:
+                    return "SUBSTRING(a.date, 6, 2)";
+                //분기별일때
+                case 4:
+                    return "CONCAT(SUBSTRING(a.date, 1, 4), '-Q', QUARTER(a.date))";
+                //분기만
+                case 5:
+                    return "CONCAT('Q', QUARTER(a.date))";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Averages one measure, rounded to digits decimals. NULLIF turns each -999 into NULL,
+        /// which AVG skips: readings 2.0, -999 and 4.0 average to 3.0 rather than -331.0.
+        /// </summary>
+        private static string AverageColumn(string column, int digits)
+        {
+            return "ROUND(AVG(NULLIF(a." + column + ", -999))," + digits + ")";
+        }
+
+        /// <summary>
+        /// Builds the SELECT shared by every averaged mode: one row per period and site, holding
+        /// the site code, site name, period label and then the averages in the order given. The
+        /// unaliased expressions also become the column names of the result.
+        /// </summary>
+        private static string PeriodAverageSql(string period, string from, string siteTable, string siteCode, params string[] averages)
+        {
+            return "SELECT b.cd_site,b.sitename, " + period + ", " + string.Join(", ", averages) + "\r\n" +
+                "FROM " + from + " AS a \r\n" +
+                "INNER JOIN " + siteTable + " AS b \r\n" +
+                "ON a.cd_site =b.cd_site \r\n" +
+                "WHERE a.date >= @startDate AND a.date<= @endDate AND (b.cd_site=" + siteCode + " ) " +
+                "GROUP BY " + period + " , b.cd_site ORDER BY " + period + ",b.sitename;";
+        }
     }
 }
